While smart cuts analysis runs, the time remaining is averaged from the first reported batch to the latest one and only moves when another batch arrives. A change of pace takes a long time to show, the label freezes during long batches, and a stalled run keeps promising its old figure.

The estimate should follow the recent pace, count down between batches without running ahead of the work, and say so when a batch is far overdue. The wording should also go straight from minutes to 55 seconds, without "60 sec", and never read "0 min", so people can trust it.

The time estimate in AnalyzeVideoAsync is worked out inside the Progress callback and nowhere else. The first report becomes a baseline in firstBatchProgress and firstBatchTime, and every later report divides the time since that baseline by the progress since that baseline. It is a whole-run average, recomputed only when a report comes in. Two separate complaints follow from this: the number is slow to react, and it does not move between reports.

The slow reaction shows with an example. Say the reports are 0.1 at 5 s, 0.2 at 10 s, 0.3 at 15 s and 0.4 at 20 s, and then the pace drops to 18 s a batch: 0.5 at 38 s, 0.6 at 56 s, 0.7 at 74 s. At 74 s the present formula takes 69 s times 0.3 over 0.6, which is 34.5 s, and the label says "About 35 sec left". Three batches at the current pace need 54 s. The quick opening batches stay in the average until the end.

The frozen label is the other half. After that report at 74 s nothing touches AnalysisTimeRemaining until the next one, so ten seconds later it still reads 35 sec. If the analysis hangs, it reads 35 sec for as long as the hang lasts. A figure that neither falls nor admits a delay is worse than none.

I want the arithmetic out of the callback and in a small nested class, AnalysisPace, that receives a fraction and a time in seconds and holds no clock of its own. The window keeps the Stopwatch and passes the time in. That split matters for checking the rules: timing logic tied to a live clock and a running analysis is awkward to test, while a class fed plain numbers is not. I make it internal for that reason, like SuggestedCuts just below it.

For the pace I keep recent reports and drop the oldest ones. A pure time limit fails with slow batches, because 30 s might hold only one or two of them, and a pure count fails with rapid reports, because a handful may cover a second. So I drop the oldest only while more than four reports remain and the next one already reaches back 30 s. In the example, the reports left at 74 s are those at 20, 38, 56 and 74 s. That gives 54 s of work for 0.3 of progress with 0.3 to go, so 54 s remain and the label says "About 55 sec left".

A shorter memory is also a noisier one, and a label that flips between two values is distracting. I therefore store an expected finish time and leave it alone when a fresh calculation lands within a tenth of the remaining time. The comparison is always against the stored finish and not the last calculation, so a slow drift cannot slip through: once it adds up to more than a tenth, the finish moves. An exponential average would also smooth, but it would bring back some of the lag I am trying to remove.

The countdown comes from a DispatcherTimer ticking once a second on the UI thread, which lives in Avalonia.Threading and so needs an import. Counting straight down to the expected finish would be wrong, because a late batch would take the label towards zero while most of the work is left. I let it fall by at most one average batch interval after the latest report. In the example it reads "About 45 sec left" at 84 s, settles at 36 s from 92 s on, shown as "About 40 sec left", and holds there until the batch arrives.

Holding is honest for a small delay but not for a long one. When the wait passes three average intervals, and at least 10 s, the label changes to "Taking longer than expected…". The 10 s floor keeps very quick batches from triggering it over a brief hiccup. I do not cancel anything or treat this as a failure, since a slow batch may still finish, and the next report brings the estimate back by itself.

Some present behaviour I keep on purpose. The first report is still only a baseline, so startup time stays out of the pace, and an estimate still needs two reports. A report that does not raise the fraction above the baseline still contributes nothing to the estimate. The percentage is still capped at 99, and a fraction of 1 still switches the stage to "Preparing your clips…" and hides the estimate. The guard against cancelled or earlier runs stays at the top of the callback, ahead of all the new work.

I work in seconds as doubles and not with TimeSpan arithmetic. A tiny difference between two fractions can produce an enormous quotient, and multiplying a TimeSpan by it could overflow and throw inside a UI callback. The present code already uses TotalSeconds for the same calculation, so a silly input can at worst give a silly label.

The timer adds a lifetime to look after. It starts with a run that has to analyse frames and stops when the fraction reaches 1, when the run ends for any reason, and when the window closes. The last one matters because closing only requests cancellation, and the background work may take a moment to notice. Until the finally block runs, a running timer would keep updating a closed window. When frames are already cached there is no batch to time, so neither the timer nor the pace is set up.

Since the panel is now driven from the callback, the timer and the run itself, I gather its handling into a few methods: one to begin, one for a report, one to show the remaining time, and one to end. AnalyzeVideoAsync then reads as the analysis with progress on the side. The finally block still clears _visionCancellation first and still enables the inputs and the Create button again.

A ticking label also exposes two seams in FormatAnalysisTimeRemaining. At 60 s it says "About 1 min left" and at 59 s "About 60 sec left", which looks like a step backwards in a countdown. Using seconds only up to 55 removes it, as 56 to 60 s all read as 1 min. At exactly 3600 s the present text is "About 1 hr 0 min left", and I leave the minutes out when they are zero. Other values, such as 12 s giving 15 sec or 3700 s giving 1 hr 2 min, read as before.

Nothing changes for callers: the timeline view still constructs the window with its view model and reads SuggestedCuts, and I touch neither. Tests should pin the sequence above, with 54 s at 74 s, 44 s at 84 s and 36 s at both 92 s and 100 s, and the overdue state false at 128 s and true just after. They should also cover a single report giving no estimate, a repeated fraction being ignored, and a finish within a tenth being held.

@@ -5,6 +5,7 @@
  * label and enabled state. On Create, a plan without smart cuts is applied to the timeline after a
  * subscription check. A smart cuts plan is first filled in by analysing frames on a background
  * thread, with progress and a time estimate shown, and is then returned through SuggestedCuts. The
+ * estimate follows the recent pace of the analysis and is refreshed every second by a timer. The
  * static _lastAnalysis is shared by every instance of the window.
  */
 using System;
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using JalneTro.Helpers;
 using JalneTro.Models;
 using JalneTro.ViewModels;
@@ -46,6 +48,18 @@
     /// closing the window cancels it.
     /// </summary>
     private CancellationTokenSource? _visionCancellation;
+    /// <summary>
+    /// Restarted with each analysis; every time handed to _analysisPace is read from it.
+    /// </summary>
+    private readonly Stopwatch _analysisClock = new();
+    /// <summary>
+    /// Refreshes the time estimate between progress reports; runs only while frames are analysed.
+    /// </summary>
+    private readonly DispatcherTimer _analysisTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Non-null only while frames are being analysed, so no estimate is shown at any other time.
+    /// </summary>
+    private AnalysisPace? _analysisPace;
 
     /// <summary>
     /// Pairs an enum value with its display text; ToString supplies what the ComboBox shows, and
@@ -57,6 +71,68 @@
     }
 
     /// <summary>
+    /// Turns the fractions reported by one analysis into an estimate of the time left. All times
+    /// are seconds since the analysis started and are passed in, so the class has no clock.
+    /// </summary>
+    internal sealed class AnalysisPace
+    {
+        // Older reports are forgotten once the remaining ones cover this many seconds and there
+        // are at least MinimumReports of them.
+        private const double RecentSeconds = 30;
+        private const int MinimumReports = 4;
+        // A new finish within this share of the remaining time doesn't replace the current one.
+        private const double FinishTolerance = 0.1;
+        // A batch is overdue after this many average intervals, but never before the minimum.
+        private const double OverdueIntervals = 3;
+        private const double MinimumOverdueSeconds = 10;
+
+        private readonly List<(double Fraction, double Seconds)> _reports = [];
+        private double _averageInterval;
+        private double? _expectedFinish;
+
+        public void Report(double fraction, double now)
+        {
+            // A fraction that didn't grow, or a second report at the same instant, says nothing
+            // about the pace.
+            if (_reports.Count > 0 && (fraction <= _reports[^1].Fraction || now <= _reports[^1].Seconds))
+                return;
+            _reports.Add((fraction, now));
+            while (_reports.Count > MinimumReports && now - _reports[1].Seconds >= RecentSeconds)
+                _reports.RemoveAt(0);
+            // The first report only sets a baseline, so startup time before the first batch
+            // doesn't skew the pace.
+            if (_reports.Count < 2) return;
+
+            var oldest = _reports[0];
+            var elapsed = now - oldest.Seconds;
+            _averageInterval = elapsed / (_reports.Count - 1);
+            // Linear over the kept reports: 0.4 at 20 s and 0.7 at 74 s give 54 × 0.3 / 0.3 = 54 s.
+            var remaining = elapsed * (1 - fraction) / (fraction - oldest.Fraction);
+            var finish = now + remaining;
+            // Compared with the finish in use, not the last calculation, so slow drift still
+            // gets through once it adds up.
+            if (_expectedFinish is not { } current || Math.Abs(finish - current) > remaining * FinishTolerance)
+                _expectedFinish = finish;
+        }
+
+        /// <summary>
+        /// Null until two reports have arrived. Counts down for one average interval after the
+        /// latest report and then holds, so a late batch can't run the estimate down to nothing.
+        /// </summary>
+        public double? GetSecondsRemaining(double now)
+        {
+            if (_expectedFinish is not { } finish) return null;
+            var latest = _reports[^1].Seconds;
+            var countedDown = Math.Min(now - latest, _averageInterval);
+            return Math.Max(0, finish - latest - countedDown);
+        }
+
+        public bool IsOverdue(double now) =>
+            _expectedFinish is not null &&
+            now - _reports[^1].Seconds > Math.Max(MinimumOverdueSeconds, _averageInterval * OverdueIntervals);
+    }
+
+    /// <summary>
     /// Set only when a smart cuts plan is accepted, just before the window closes with true.
     /// </summary>
     internal StoryPlan? SuggestedCuts { get; private set; }
@@ -64,7 +140,13 @@
     public StoryTemplateWindow()
     {
         InitializeComponent();
-        Closed += (_, _) => _visionCancellation?.Cancel();
+        _analysisTimer.Tick += (_, _) => ShowAnalysisTimeRemaining();
+        Closed += (_, _) =>
+        {
+            // The analysis may take a moment to notice the cancel, so the timer is stopped here too.
+            _analysisTimer.Stop();
+            _visionCancellation?.Cancel();
+        };
     }
 
     public StoryTemplateWindow(TimelineViewModel timeline) : this()
@@ -283,56 +365,13 @@
         // Closed handler never cancels a disposed source.
         using var operation = new CancellationTokenSource();
         _visionCancellation = operation;
-        StoryOptionsInputs.IsEnabled = false;
-        CreateButton.IsEnabled = false;
-        VisionProgress.IsIndeterminate = true;
-        VisionProgress.Value = 0;
-        // With cached frames only planning runs, so the first stage already reads as preparing
-        // clips.
-        AnalysisStage.Text = cached is null ? "Preparing your video…" : "Preparing your clips…";
-        AnalysisPercentage.IsVisible = false;
-        AnalysisTimeRemaining.IsVisible = false;
-        AnalysisStatus.IsVisible = false;
-        AnalysisProgressPanel.IsVisible = true;
-        var analysisClock = Stopwatch.StartNew();
-        double? firstBatchProgress = null;
-        var firstBatchTime = TimeSpan.Zero;
+        BeginAnalysisProgress(hasFrames: cached is not null);
         var progress = new Progress<double>(fraction =>
         {
             // The Progress callback runs on the UI thread's context; reports arriving after
             // cancellation or from an earlier run are dropped.
             if (_visionCancellation != operation || operation.IsCancellationRequested) return;
-            var complete = fraction >= 1;
-            VisionProgress.IsIndeterminate = complete;
-            VisionProgress.Value = fraction * 100;
-            AnalysisStage.Text = complete ? "Preparing your clips…" : "Analyzing your video…";
-            // Capped at 99 so the label never reads 100% while work remains, e.g. 0.996 shows 99%.
-            AnalysisPercentage.Text = $"{Math.Min(99, Math.Floor(fraction * 100)):0}%";
-            AnalysisPercentage.IsVisible = !complete;
-            if (complete)
-            {
-                AnalysisTimeRemaining.IsVisible = false;
-                return;
-            }
-            var elapsed = analysisClock.Elapsed;
-            // The first report only sets a baseline, so startup time before the first batch
-            // doesn't skew the rate.
-            if (firstBatchProgress is not { } previousProgress)
-            {
-                firstBatchProgress = fraction;
-                firstBatchTime = elapsed;
-                return;
-            }
-            if (fraction > previousProgress && elapsed > firstBatchTime)
-            {
-                var processed = fraction - previousProgress;
-                var elapsedSinceFirstBatch = elapsed - firstBatchTime;
-                // Linear estimate: baseline 0.1 at 4 s, now 0.3 at 12 s, so 8 s per 0.2 and 8 ×
-                // 0.7 / 0.2 = 28 s, shown as about 30 sec.
-                var secondsRemaining = elapsedSinceFirstBatch.TotalSeconds * (1 - fraction) / processed;
-                AnalysisTimeRemaining.Text = FormatAnalysisTimeRemaining(secondsRemaining);
-                AnalysisTimeRemaining.IsVisible = true;
-            }
+            ReportAnalysisProgress(fraction);
         });
         try
         {
@@ -371,28 +410,96 @@
         {
             // Runs on every exit so a new analysis can start and the controls come back.
             _visionCancellation = null;
-            AnalysisProgressPanel.IsVisible = false;
-            StoryOptionsInputs.IsEnabled = true;
-            CreateButton.IsEnabled = true;
-        }
+            EndAnalysisProgress();
+        }
+    }
+
+    private void BeginAnalysisProgress(bool hasFrames)
+    {
+        StoryOptionsInputs.IsEnabled = false;
+        CreateButton.IsEnabled = false;
+        VisionProgress.IsIndeterminate = true;
+        VisionProgress.Value = 0;
+        // With cached frames only planning runs, so the first stage already reads as preparing
+        // clips.
+        AnalysisStage.Text = hasFrames ? "Preparing your clips…" : "Preparing your video…";
+        AnalysisPercentage.IsVisible = false;
+        AnalysisTimeRemaining.IsVisible = false;
+        AnalysisStatus.IsVisible = false;
+        AnalysisProgressPanel.IsVisible = true;
+        // Planning alone reports no batches, so there is nothing to estimate.
+        if (hasFrames) return;
+        _analysisPace = new AnalysisPace();
+        _analysisClock.Restart();
+        _analysisTimer.Start();
+    }
+
+    private void ReportAnalysisProgress(double fraction)
+    {
+        var complete = fraction >= 1;
+        VisionProgress.IsIndeterminate = complete;
+        VisionProgress.Value = fraction * 100;
+        AnalysisStage.Text = complete ? "Preparing your clips…" : "Analyzing your video…";
+        // Capped at 99 so the label never reads 100% while work remains, e.g. 0.996 shows 99%.
+        AnalysisPercentage.Text = $"{Math.Min(99, Math.Floor(fraction * 100)):0}%";
+        AnalysisPercentage.IsVisible = !complete;
+        if (complete)
+        {
+            StopAnalysisEstimate();
+            return;
+        }
+        _analysisPace?.Report(fraction, _analysisClock.Elapsed.TotalSeconds);
+        ShowAnalysisTimeRemaining();
+    }
+
+    private void ShowAnalysisTimeRemaining()
+    {
+        // Called for each report and each timer tick; the label stays hidden until the pace is
+        // known.
+        var now = _analysisClock.Elapsed.TotalSeconds;
+        if (_analysisPace is not { } pace || pace.GetSecondsRemaining(now) is not { } secondsRemaining)
+            return;
+        AnalysisTimeRemaining.Text = pace.IsOverdue(now)
+            ? "Taking longer than expected…"
+            : FormatAnalysisTimeRemaining(secondsRemaining);
+        AnalysisTimeRemaining.IsVisible = true;
+    }
+
+    private void StopAnalysisEstimate()
+    {
+        _analysisTimer.Stop();
+        _analysisPace = null;
+        AnalysisTimeRemaining.IsVisible = false;
+    }
+
+    private void EndAnalysisProgress()
+    {
+        StopAnalysisEstimate();
+        AnalysisProgressPanel.IsVisible = false;
+        StoryOptionsInputs.IsEnabled = true;
+        CreateButton.IsEnabled = true;
     }
 
     private static string FormatAnalysisTimeRemaining(double secondsRemaining)
     {
-        if (secondsRemaining < 60)
-        {
-            // Under a minute rounds up to a multiple of 5, at least 5: 12 s gives 15, 0.4 s gives
-            // 5.
+        // Seconds stop at 55 so a countdown goes from 1 min to 55 sec and never reads 60 sec.
+        if (secondsRemaining <= 55)
+        {
+            // Rounds up to a multiple of 5, at least 5: 12 s gives 15, 0.4 s gives 5.
             var roundedToFiveSeconds = Math.Max(5, Math.Ceiling(secondsRemaining / 5) * 5);
             return $"About {roundedToFiveSeconds:0} sec left";
         }
 
-        // Minutes round up, e.g. 61 s gives 2 min; 3700 s gives 62 min, shown as 1 hr 2 min.
+        // Minutes round up, e.g. 56 s gives 1 min and 61 s gives 2 min; 3700 s gives 62 min, shown
+        // as 1 hr 2 min, and 3600 s is shown as 1 hr.
         var minutesRemaining = Math.Ceiling(secondsRemaining / 60);
         if (minutesRemaining < 60)
             return $"About {minutesRemaining:0} min left";
         var hoursRemaining = Math.Floor(minutesRemaining / 60);
-        return $"About {hoursRemaining:0} hr {minutesRemaining % 60:0} min left";
+        var minutesPastHour = minutesRemaining % 60;
+        return minutesPastHour > 0
+            ? $"About {hoursRemaining:0} hr {minutesPastHour:0} min left"
+            : $"About {hoursRemaining:0} hr left";
     }
 
     private async void Create_Click(object? sender, RoutedEventArgs e)
